On the subject page of the outgoing issue wizard, asking for an issue advice template that is no longer in the list silently selects whichever template comes first. This happens when the user deletes their chosen template in the template editor, and when a stored template choice refers to one that is gone. The first entry has no connection to the project, so an issue can go out with the wrong advice template.

In these cases the project's default template should be selected. The first entry should be used only when the list does not contain that default either. Choices that are still listed must be kept.

The selected advice template is the current item of bindAdviceTemplates, and the setter of OutIssueAdviceTemplateId moves that position. It walks the list looking for an equal Id and returns on a match. When nothing matches and the list is not empty, it sets Position to 0. That last step is the problem: position 0 is just whatever the list happens to start with, while the project has a default template of its own that the setter never considers.

The page already knows about that default, but only on one path. The loader looks it up with GetOutIssueAdviceTemplateInfo when setProjectOutIssueAdviceTemplateId is true, selects it if found, and then forgets it. The reload after the template editor passes false, for a good reason: the default must not override what the user chose. The side effect is that when the chosen template has just been deleted, the handler assigns its old id, the search fails, and the user lands on the first entry. The creation form also assigns this property from a dto, and an id there that has since been deleted goes the same way.

I want the fix in the setter, because both situations pass through it. Reloading with the flag set to true would be simpler for the handler, but it would not help the dto assignment, and it would still be followed by the handler's own assignment of the deleted id, which would push the position back to 0. Adding a special check in the handler would have the same limited reach.

So the loader should look up the default on every load and remember its Id in a field, projectAdviceTemplateId, while the flag goes on deciding only whether the default is selected straight away. Looking it up each time matters because the editor can delete the default itself, and a remembered id from the previous list would then be stale. I make the field a nullable Guid, so that a default missing from the list is null and equals no entry's Id. Guid.Empty would be a weaker marker, since it is an ordinary value that an entry could in principle carry.

In the setter I keep a single pass. A fallbackPosition starts at 0 and moves to the index of the project's default if the loop meets it; an exact match still sets the position and returns at once. Take a list with Ids [A, B, C] and project default C. Setting B gives Position 1 today and gives 1 afterwards. Setting D, which is not listed, gives Position 0 today, so A is selected; with the change it gives Position 2, so C is selected. If the project default is some Z that is not listed either, the field is null, fallbackPosition stays at 0, and setting D selects A just as it does now.

A few edges need care. On an empty list the loop does not run and the Count check still leaves the position alone, so assigning before the templates arrive does nothing, as today. If the list was empty and the user creates the first templates in the editor, the id put back is probably Guid.Empty; that matches nothing, and the project default now wins if it is among the new entries. If a reload throws while fetching the list, neither the DataSource nor the field is touched, so the remembered default still belongs to the list on display.

Callers notice one difference: after assigning an id that is not listed, reading the property back can return the project default's Id instead of the first entry's. That is the purpose of the change, and an id that is listed reads back as before. The comments describing the fall to the first entry, on the setter and in the editor handler, have to say what now happens, and the header, which mentions only putting the earlier choice back, has to say it too.

Tests should pin down four results on a loaded list: a listed id is selected even when the default sits earlier in the list, an unlisted id selects the default, an unlisted id with an unlisted default selects the first entry, and an empty list accepts an assignment without complaint. A reload in which the default itself has vanished is worth a fifth, because it proves the remembered id is refreshed.

@@ -5,8 +5,9 @@
  * the advice template list, and selects the project's default template. The selected template
  * lives in bindAdviceTemplates as its current item and is read and set through
  * OutIssueAdviceTemplateId. After the template editor saves, the list is reloaded and the earlier
- * choice put back. Picking an issue to follow fills the alternative number. Every change to the
- * bound issue updates the wizard's Next button.
+ * choice put back. A choice that is no longer listed gives way to the project's default template.
+ * Picking an issue to follow fills the alternative number. Every change to the bound issue updates
+ * the wizard's Next button.
  */
 using System;
 using System.Threading.Tasks;
@@ -71,6 +72,11 @@
 
         #endregion
         
+        /// <summary>
+        /// Id of the project's default advice template, or null when the loaded list does not hold it.
+        /// </summary>
+        private Guid? projectAdviceTemplateId;
+
         public Page0Subject()
         {
             InitializeComponent();
@@ -146,14 +152,14 @@
                 // matching default, the first template ends up selected.
                 bindAdviceTemplates.DataSource = adviceTemplates;
 
-                if (setProjectOutIssueAdviceTemplateId)
-                {
-                    var item = adviceTemplates.GetOutIssueAdviceTemplateInfo(FormOutIssueCreate.Project.OutIssueAdviceTemplateId);
-                    // If the project's default template is not in the list, the current selection
-                    // is kept.
-                    if (item != null)
-                        OutIssueAdviceTemplateId = item.Id;
-                }
+                // Looked up on every load, because the template editor may have deleted the default.
+                var item = adviceTemplates.GetOutIssueAdviceTemplateInfo(FormOutIssueCreate.Project.OutIssueAdviceTemplateId);
+                projectAdviceTemplateId = item?.Id;
+
+                // If the project's default template is not in the list, the current selection
+                // is kept.
+                if (setProjectOutIssueAdviceTemplateId && item != null)
+                    OutIssueAdviceTemplateId = item.Id;
             }
             catch (Exception e)
             {
@@ -170,23 +176,32 @@
         {
             // Returns Guid.Empty when no template is current, for example when the list is empty.
             get => (bindAdviceTemplates.Current is OutIssueAdviceTemplateInfo item) ? item.Id : Guid.Empty;
-            // Selects the entry whose Id matches. If none matches, the first entry is selected. An
-            // empty list leaves the position alone.
+            // Selects the entry whose Id matches. If none matches, the project's default template is
+            // selected, or the first entry when that default isn't listed either. An empty list
+            // leaves the position alone.
             set
             {
-                // A linear search by Id. For Ids [A, B, C], setting B moves Position to 1, and
-                // setting D, which isn't listed, falls through to Position 0.
+                var fallbackPosition = 0;
+
+                // A linear search by Id. For Ids [A, B, C] with project default C, setting B moves
+                // Position to 1, and setting D, which isn't listed, falls through to Position 2.
                 for (var i = 0; i < bindAdviceTemplates.Count; i++)
                 {
-                    if (bindAdviceTemplates[i] is OutIssueAdviceTemplateInfo item && item.Id == value)
+                    if (!(bindAdviceTemplates[i] is OutIssueAdviceTemplateInfo item))
+                        continue;
+
+                    if (item.Id == value)
                     {
                         bindAdviceTemplates.Position = i;
                         return;
                     }
+
+                    if (item.Id == projectAdviceTemplateId)
+                        fallbackPosition = i;
                 }
 
                 if(bindAdviceTemplates.Count > 0)
-                    bindAdviceTemplates.Position = 0;
+                    bindAdviceTemplates.Position = fallbackPosition;
             }
         }
 
@@ -207,7 +222,8 @@
             await TryLoadOutIssueAdviceTemplateListAsync(setProjectOutIssueAdviceTemplateId: false);
             // Puts back the template chosen before the editor was opened. The list was reloaded
             // without the project default so that default can't override the user's choice. If
-            // that template was deleted, the setter falls back to the first entry.
+            // that template was deleted, the setter falls back to the project default, or to the
+            // first entry when the default isn't listed.
             OutIssueAdviceTemplateId = id;
         }
 
